Filling the event top screen repeats the same steps for each atlas: take the loaded object, get its UIAtlas, assign it. It also looks up the selected event's data again for every sprite, including once per star. The one thing that differs between the sprites is hard to spot. Make Setup state each sprite's atlas and name plainly, with the screen looking exactly as it does now.

Setup handles three atlases, and for each one it writes the same pair of statements: ask CResourceManager for the data behind a slot of m_AtlasHandle, cast it to GameObject, then call GetComponent<UIAtlas>(). The results go into _AtlasObj and _Atlas, two locals declared as null at the top and reused throughout. What _Atlas means therefore depends on how far down the method you are. If a fourth sprite were added and its lookup forgotten, it would silently pick up whichever atlas was fetched last. The slot name is the only part that varies, and it sits in the middle of a long line.

The sprite names have a similar problem. Each assignment walks through CParamManager and m_EventParam to GetEventData() before reaching the field it wants, and both star loops do that on every pass. With three sprites in m_SprStarPrev and three in m_SprStarAfter, the present lines call GetEventData() eight times: once for the back, once for the score back and six times for the stars. Holding the result in a local brings that to one call. The cost hardly matters; the gain is that every line reads as a sprite and a field name. This assumes GetEventData() returns the same event throughout one run of Setup. That is probably so, since nothing here selects another event, but it is worth a check.

For the atlas I want a small private method that takes an eATLAS_HANDLE and returns the UIAtlas. Taking the enum rather than an int keeps the cast to an index in one place and stops an arbitrary number being passed. I considered going further, with one method that sets atlas and name on any group of sprites, so that the two star loops would vanish too. That would mix single sprites and arrays behind one call and hide which atlas the stars share. The loops are short and clear once the long lookup is gone, so they stay, and _Atlas now only ever means the decoration atlas.

The outcome has to be identical. If sprite_name is "bg" and decoration_sprite_name is "star", m_SprBack gets the eBACK atlas and "bg", and every star gets the eDECORATION atlas and "star", both under the present lines and the new ones. Empty star arrays still just skip their loops. If the event data were null, the failure would still come when the first sprite name is read, after m_SprBack has received its atlas. Setup keeps its public signature, and the label code that follows is untouched.

A test should give the three slots distinct atlases and the event three distinct sprite names, then check that the back, the score back and every star in both arrays end up with their own pair. Distinct values matter, because a mixed-up slot is the one mistake this change could introduce. The existing social tests wait for the scene's active state by its number, 9, and that numbering is not affected.

@@ -284,33 +284,27 @@
     /// </summary>
     public void Setup( )
     {
-        GameObject _AtlasObj = null;
-        UIAtlas _Atlas = null;
-
-        _AtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)eATLAS_HANDLE.eBACK] ) as GameObject;
-        _Atlas = _AtlasObj.GetComponent<UIAtlas>();
-        m_SprBack.atlas = _Atlas;
-        m_SprBack.spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().sprite_name;
-
-        _AtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)eATLAS_HANDLE.ePOINT] ) as GameObject;
-        _Atlas = _AtlasObj.GetComponent<UIAtlas>();
-        m_SprScoreBack.atlas = _Atlas;
-        m_SprScoreBack.spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().point_sprite_name;
-
-        _AtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)eATLAS_HANDLE.eDECORATION] ) as GameObject;
-        _Atlas = _AtlasObj.GetComponent<UIAtlas>();
+        CAsGetEventList _Data = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData();
+
+        m_SprBack.atlas = GetLoadedAtlas( eATLAS_HANDLE.eBACK );
+        m_SprBack.spriteName = _Data.sprite_name;
+
+        m_SprScoreBack.atlas = GetLoadedAtlas( eATLAS_HANDLE.ePOINT );
+        m_SprScoreBack.spriteName = _Data.point_sprite_name;
 
         // Every star sprite, before and after, uses the decoration atlas and the same sprite name.
+        UIAtlas _Atlas = GetLoadedAtlas( eATLAS_HANDLE.eDECORATION );
+
         for( int i=0; i<m_SprStarPrev.Length; i++ )
         {
             m_SprStarPrev[i].atlas = _Atlas;
-            m_SprStarPrev[i].spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().decoration_sprite_name;
+            m_SprStarPrev[i].spriteName = _Data.decoration_sprite_name;
         }
 
         for( int i=0; i<m_SprStarAfter.Length; i++ )
         {
             m_SprStarAfter[i].atlas = _Atlas;
-            m_SprStarAfter[i].spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().decoration_sprite_name;
+            m_SprStarAfter[i].spriteName = _Data.decoration_sprite_name;
         }
 
         CAsGetEventTopData _TopData = CMonoSingleton<CParamManager>.Instance.m_EventParam.m_TopData;
@@ -324,6 +318,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the UIAtlas on the object loaded into the given slot. The slot must have finished
+    /// loading.
+    /// </summary>
+    private UIAtlas GetLoadedAtlas( eATLAS_HANDLE a_Handle )
+    {
+        GameObject _AtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)a_Handle] ) as GameObject;
+        return _AtlasObj.GetComponent<UIAtlas>();
+    }
+
+
     public string ConvertDateTime( System.DateTime a_Time )
     {
         // Gives year/month/day hour:minute, where only the minute is zero-padded to two digits.
